When the exam record panel cannot fetch its list, the player is told nothing and keeps looking at whatever rows were there before. When a chosen paper fails to download or load, the tip says to try again, but confirming it only closes the tip. Please make every such failure show a tip whose confirmation repeats the request. A retried paper must be the record originally asked for, name included, even if another row has been picked since. Confirming after the panel has closed must only dismiss the tip. When a list arrives, the look button should start disabled.

The panel makes two kinds of request, and they fail in different ways. When the history fetch comes back with a false flag, only the log line runs. The player gets no message, and the list keeps the rows it had. When a paper download fails, or when LoadTestedPaper returns false, a tip appears. Its text ends in 请重试, yet the first callback handed to SetContent does nothing but call HideTipPanel. The wording asks for a retry that the tip does not provide.

The silent case is the worse one, because the same panel serves more than one mode. ExampanelCtrl sets modelCode to 1 and SimulationAutoPanelCtrl sets it to 0, and OnEnable passes that value to Init. Suppose the player views records with mode 1, goes back, and then opens the panel with mode 0 while the network is down. The callback receives false, recordCtrl.Init is never reached, and the rows from mode 1 probably stay on screen under mode 0 with nothing to say so. The only remedy is to leave the panel and come in again.

I want one rule for all three failures: show the tip, and let confirming it run the same request again. The three cases differ only in their text and in what has to be repeated, so a single private helper taking the content and an action is enough. The two existing paper messages stay word for word, as does the title 系统提示. The history failure gets a matching message, 获取历史记录失败，请重试。, so that it reads like the others.

I put the retry in the first callback, after the tip is hidden, because that is where the present code does its hiding, so it is probably the confirm button. The second callback stays empty as it is now, which should leave the player free to decline. Which button drives which callback is decided in the tip panel, so that still has to be checked there. Hiding first also matters for order: if the repeated request fails quickly and raises a new tip, the hide has already happened and cannot wipe out the new message.

An automatic retry with a counter would be the other obvious route. I decide against it because it keeps the player waiting without explanation and needs a limit and a delay that nothing in this panel suggests. The existing text already addresses the player and asks them to try again, so making that request work is the smaller step and the more honest one.

For the paper, the simplest retry would be to call OnLookButtonClicked again, but that reads the selection afresh. The present callback has the same weakness: it requests paper_id from the selected item at the click, then asks GetSelectedItem again for paper_name when the answer arrives. If the selection has moved in between, the content belongs to one paper and the name to another, and if nothing is selected any more, the call chain would probably fail on a null. A retry stretches that window, since a tip may sit open for a while.

So I take the record data once, at the click, and use it for both the id and the name on every attempt. Say the player asks for paper A and picks row B while the download runs. Under the present lines, a successful answer stores B's paper_name and loads A's content. Under the new lines, A's name goes with A's content, and if the download fails, confirming the tip asks for A again whatever row is selected by then.

The attempt itself has to be something that can be run twice. I hold it in a local System.Action that captures the record and refers to itself in its failure branches. A separate method taking the record would read a little better, but it would have to spell out types that this code never names, whereas var and a closure leave the inference to the compiler. isLookAnswer is set to true before the first attempt, and nothing in the attempt clears it, so a retry probably has no need to set it again.

A tip can outlive the visit that raised it. OnBackButton deactivates the panel's game object, and Unity refuses to start a coroutine on an inactive object. Reopening is trickier still: a tip raised in mode 1 and confirmed after the panel has come back in mode 0 would fetch the wrong list into it. Checking only whether the object is active would miss that second case.

I therefore count closings. OnDisable raises an integer, the helper remembers its value when the tip is shown, and the retry runs only if the two still agree. For example, a tip shown while the counter is 0 retries normally if confirmed at once. If the player goes back first, the counter is 1, and confirming merely hides the tip, whether or not the panel has been reopened. Unity also calls OnDisable when an active object is destroyed, so a scene change is covered without a separate check.

The look button needs attention too. After a failed fetch the old rows can still be there, so a player may pick one while the retry is in flight, and toggleCallBack enables the button. When the fresh list then arrives, that choice says nothing about the new rows. I disable the button just before recordCtrl.Init, not after it, so that a selection reported while the list is being filled still counts. The price is that a row picked during an ordinary first fetch has to be picked again, which seems right for a list that has just been replaced.

That makes a third situation in which interactable and the "Image" child must change together, after the initial state in OnEnable and the two branches of the toggle handler. I fold the pair into one small method, where the image is active exactly when the button is not usable. The toggle handler then passes its flag straight through, and it is still assigned and not added, so reopening the panel replaces the earlier handler as before. OnEnable also keeps its order, with the fetch started before the button is disabled.

Tests should pin down each failure by its effect. With a failing history fetch, the tip should carry the new message, and its first callback should issue a second fetch with the same mode. With a failing download, and again with a paper that does not load, the first callback should request the same paper_id even after another row is selected, and a later success should store that record's paper_name. Closing the panel before confirming should produce no further request, and the same should hold after reopening it. One more case should select a row, let a list arrive, and expect the look button to be disabled with its image showing.

@@ -3,7 +3,8 @@
  * for the mode held in the static modelCode. The look button stays disabled until the list reports
  * a selection, and two top-panel buttons are hidden until OnBackButton restores them.
  * OnLookButtonClicked downloads the selected paper, passes it to ExamNormalManager and loads
- * ExamScene.
+ * ExamScene. When the record list or a paper cannot be fetched, a tip is shown whose first callback
+ * repeats the failed request, provided the panel has not been closed since.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     public static int modelCode;
     public GameObject examPanelObj;
+    /// <summary>
+    /// Goes up each time the panel closes, so a retry tip left over from an earlier visit can be
+    /// recognised and ignored.
+    /// </summary>
+    private int visitId;
 
     // Start is called before the first frame update
     void Start()
@@ -29,28 +35,30 @@
     private void OnEnable()
     {
         Init(modelCode);
-        lookButton.interactable = false;
-        lookButton.transform.Find("Image").gameObject.SetActive(true);
-        // Assigned rather than added, so each enable replaces the earlier handler. The look
-        // button's "Image" child is visible exactly while the button is disabled.
+        SetLookButton(false);
+        // Assigned rather than added, so each enable replaces the earlier handler.
         recordCtrl.toggleCallBack = (b) =>
         {
-            if (b)
-            {
-                lookButton.interactable = true;
-                lookButton.transform.Find("Image").gameObject.SetActive(false);
-            }
-            else
-            {
-                lookButton.interactable = false;
-                lookButton.transform.Find("Image").gameObject.SetActive(true);
-            }
+            SetLookButton(b);
         };
         // GameObject.Find returns only active objects, so Canvas/BG/TopPanel must be active here
         // and in OnBackButton.
         GameObject.Find("Canvas/BG/TopPanel").GetComponent<TopPanleCtrl>().examButtonRect.gameObject.SetActive(false);
         GameObject.Find("Canvas/BG/TopPanel").GetComponent<TopPanleCtrl>().simulationButtonRect.gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        visitId++;
+    }
+
+    // The look button's "Image" child is visible exactly while the button is disabled.
+    private void SetLookButton(bool usable)
+    {
+        lookButton.interactable = usable;
+        lookButton.transform.Find("Image").gameObject.SetActive(!usable);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,12 +72,19 @@
                 (str, b) =>
                 {
                     Debug.Log("获取历史记录: " + str);
-                    // On a false flag only the log runs, and the list keeps whatever it showed
-                    // before.
+                    // On a false flag the list keeps whatever it showed before, and the tip offers
+                    // to fetch the same mode again.
                     if (b)
                     {
                         recordsData = JsonUtility.FromJson<ExamRecordsData>(str);
+                        // A row picked from the old list says nothing about the new one. Reset
+                        // before the refill, so a selection reported during it still counts.
+                        SetLookButton(false);
                         recordCtrl.Init(recordsData,index);
+                    }
+                    else
+                    {
+                        ShowRetryTip("获取历史记录失败，请重试。", () => Init(index));
                     }
                 }
             )
@@ -97,11 +112,15 @@
             }
 
             ExamManagerBase.Instance.isLookAnswer = true;
-            StartCoroutine(WebTools.GetTestedPaper(recordCtrl.GetSelectedItem().GetRecordData().paper_id, (str, b) =>
+            // Taken once, so a retry opens the record that was asked for even if the selection has
+            // changed since.
+            var record = recordCtrl.GetSelectedItem().GetRecordData();
+            System.Action openPaper = null;
+            openPaper = () => StartCoroutine(WebTools.GetTestedPaper(record.paper_id, (str, b) =>
             {
                 if (b)
                 {
-                    ExamNormalManager.Get.paperName = recordCtrl.GetSelectedItem().GetRecordData().paper_name;
+                    ExamNormalManager.Get.paperName = record.paper_name;
                     // The scene changes only when LoadTestedPaper returns true; both failure paths
                     // show a tip and stay on this panel.
                     if (ExamNormalManager.Get.LoadTestedPaper(str))
@@ -111,26 +130,36 @@
                     else
                     {
                         Debug.Log("请重试");
-                        TipPanelInstance.Instance?.SetContent("系统提示", "初始化试卷失败，请重试。", () =>
-                          {
-                              TipPanelInstance.Instance.HideTipPanel();
-                          }, () =>
-                          {
-                          });
+                        ShowRetryTip("初始化试卷失败，请重试。", openPaper);
                     }
                 }
                 else
                 {
                     Debug.Log("请重试: " + str);
-                    TipPanelInstance.Instance?.SetContent("系统提示", "获取试卷信息失败，请重试。", () =>
-                      {
-                          TipPanelInstance.Instance.HideTipPanel();
-                      }, () =>
-                      {
-                      });
+                    ShowRetryTip("获取试卷信息失败，请重试。", openPaper);
                 }
             }));
+            openPaper();
         }
+    }
+
+    /// <summary>
+    /// Shows a failure tip whose first callback hides it and runs the request again. The retry is
+    /// dropped if the panel has closed since the tip appeared.
+    /// </summary>
+    private void ShowRetryTip(string content, System.Action retry)
+    {
+        int tipVisit = visitId;
+        TipPanelInstance.Instance?.SetContent("系统提示", content, () =>
+          {
+              TipPanelInstance.Instance.HideTipPanel();
+              if (tipVisit == visitId)
+              {
+                  retry();
+              }
+          }, () =>
+          {
+          });
     }
 
     public void OnBackButton()
